The defrag state codes, map color codes and SSD flag bits are bare numbers. Every piece of code that reads them has to know the groupings itself. It has to know which states mean the engine is busy, finished or stopped short. It has to know which map colors are the fragmented or performance shades of system files, page files and directories, and how to move between them. It also has to do the mask arithmetic for the SSD bits by hand. These rules should live next to the codes, so they are defined once and kept in step when a code is added. Every existing value, name and access level must stay as it is.

Today the file is deliberately passive. The header says that nothing here computes anything, and each class is a flat list of literal constants. That is fine for title codes and option words, which callers only compare or OR together. It is weaker for three groups whose values carry structure the code never states. The defrag states fall into phases. The map colors come as base colors with fragmented and performance shades. The SSD flag word has a clearing idiom written out in doc comments.

The map colors show the gap most clearly. SystemFileColor, PageFileColor and DirectoryColor each have a Frag and a Perf sibling, at 8/9, 10/11 and 12/13. Nothing in the class links a sibling to its base. The color helper elsewhere in the program switches over long runs of these cases, so the pairing is probably rebuilt by hand wherever a shade has to be chosen or collapsed. If a new colored file kind is ever added, every such switch has to be found and updated.

The defrag states have the same problem. The summary says the states are single values from 0 to 13. It does not say which of them mean work is under way. That set is ANALYZING, REANALYZING, DEFRAGMENTING, the two PRE states and RECLAIMING. Nor does it say which mean results are ready (ANALYZED, DEFRAGMENTED, RECLAIMED), or which mean the pass did not run to the end (USER_STOPPED, APM_SUSPEND, SIZE_UNSUPPORTED, ABORTED). Any UI that enables a stop button or shows a report needs exactly these sets.

I want the classification to sit in the classes that own the codes, as static methods beside the constants. A separate helper class would spread the knowledge back out. A lookup table indexed by code would be shorter for the defrag states, but it would lean on the codes staying dense. Named switch cases read in the same vocabulary as the constants, and they keep working even if a gap ever appears. Switches also match how the program already consumes these values.

For ConstantDEFRAGSTATE I add IsValid plus three classifiers: IsRunning, IsCompleted and IsInterrupted. IsValid checks the run from DEFRAG_STATE_NONE to DEFRAG_STATE_RECLAIMED by name rather than by the literals 0 and 13, so the bound moves with the declarations. DEFRAG_STATE_NONE falls into none of the three groups on purpose, because it means nothing has happened yet. A caller can tell "idle" apart from "stopped". I place APM_SUSPEND with the interrupted states, because the pass is no longer advancing.

As examples, IsRunning(7) is true today's PREANALYZE, and so is IsRunning(2). IsCompleted(13) is true. IsInterrupted(9) is true. All three return false for 0. IsValid(14) and IsValid(-1) are false, and IsValid(13) is true. Under the present lines a caller has to hard-code all of this.

For ConstantMapColor I add a ColorCount constant, defined as DirtyColor + 1. That makes the 15-entry table the summary talks about a named size instead of a number the reader has to work out. IsValid compares against ColorCount.

The more useful part is the conversion between shades. ToBaseColor folds each Frag or Perf variant back onto SystemFileColor, PageFileColor or DirectoryColor. ToFragmentedColor and ToPerformanceColor first pass the input through ToBaseColor and then pick the wanted shade. As a result they accept the base color or either variant. For example, ToFragmentedColor(9) goes from SystemFileColorPerf to base 0 and returns 8. ToPerformanceColor(10) goes from PageFileColorFrag to base 1 and returns 11. ToBaseColor(12) returns 5.

The awkward design question is what to do with colors that have no variants. FragmentColor, UsedSpaceColor, FreeSpaceColor, the MFT zone color, PerformanceColor and DirtyColor all fall into this group. One could map UsedSpaceColor to FragmentColor, but the file gives no evidence that those two are a pair in the way the Frag and Perf siblings are. I return any such code unchanged, so ToPerformanceColor(4) stays 4 and ToBaseColor(2) stays 2. This keeps the helpers from inventing relationships. It also means an out-of-range byte passes straight through, and IsValid exists for callers that care. I also add a short comment above SystemFileColorFrag. It records that the variants exist only for those three kinds, which is the assumption the conversions rest on.

For ConstantsSSD the summaries already spell out the clearing idiom: AND with the mask to clear the flag. I turn that into IsOverrideSet, IsNativeSet, SetOverride and SetNative, each built from the existing flag and mask constants. Taking a bool for set or clear lets a checkbox state feed straight through. For example, SetOverride(0x3, false) gives 0x3 & 0xFFFFFFFE = 0x2. SetNative(0x1, true) gives 0x3. Other bits are never touched, which is exactly what the mask comments promise. I do not try to decide what the combination of override and native means overall. The comment only says that the override "forces the flags to be as they appear", and guessing at a combined rule would be presumptuous.

I leave the Constants class alone. Its option words carry the license-checked features, and its title, type and profile codes are compared directly by product and licensing code. The title codes also fill a product table with integer arithmetic. None of that needs helpers, and none of it should shift. The header comment does need mending, because "nothing here computes anything" stops being true. It will say that Constants still computes nothing and that the state, SSD and color classes now carry small classifiers. The ConstantDEFRAGSTATE and ConstantMapColor summaries also gain a sentence each, pointing at the groupings and at ColorCount.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so the case labels in the color helper still compile. So do the FragmentColor assignment in the engine stub and the Constants references in product code. ConstantMapColor stays public and its new members are public too. The other two classes stay internal. The new members use only the language and the constants already here, so no import is needed. ColorCount is an int rather than a byte, which keeps it usable as an array length without a cast.

Tests should pin down the partitions rather than single values. For every state in 0 to 13, at most one of IsRunning, IsCompleted and IsInterrupted is true, and only DEFRAG_STATE_NONE gets none of them. For colors, ToBaseColor must be idempotent. ToFragmentedColor and ToPerformanceColor must round-trip through ToBaseColor for all nine members of the three families, and must return every other code from 0 to 14 unchanged. IsValid must flip exactly at ColorCount, which is 15. For the SSD helpers, setting and then clearing each bit must restore an arbitrary starting word, and each helper must leave the other bit untouched.

@@ -1,8 +1,10 @@
 /*
  * Groups constants for product titles, license type codes, feature option bit flags, guest kinds,
  * profile states, recommendation levels and engine limits. It also holds small classes for defrag
- * states, SSD flag bits and map color indexes. Nothing here computes anything: callers compare
- * values or combine the UInt32 flags with bitwise operators. The two option flag sets reuse the
+ * states, SSD flag bits and map color indexes. The Constants class computes nothing: callers
+ * compare values or combine the UInt32 flags with bitwise operators. The defrag state, SSD flag
+ * and map color classes also carry small static helpers that classify or convert their own
+ * values, so callers need not repeat those groupings. The two option flag sets reuse the
  * same bit positions, so a flag only has meaning against the option word it belongs to.
  * ConstantMapColor is the only public class here; the others are internal to the assembly.
  */
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// Defrag states form one unbroken run from 0 to 13. Each state is a single value, not a
-    /// combinable flag.
+    /// combinable flag. The helpers below sort each state into running, completed or
+    /// interrupted; DEFRAG_STATE_NONE belongs to none of these groups.
     /// </summary>
     static class ConstantDEFRAGSTATE
     {
@@ -196,8 +199,74 @@
         public const int DEFRAG_STATE_ABORTED = 11;
         public const int DEFRAG_STATE_RECLAIMING = 12;
         public const int DEFRAG_STATE_RECLAIMED = 13;
+
+        /// <summary>
+        /// Returns true when the value is one of the states declared above.
+        /// </summary>
+        public static bool IsValid(int state)
+        {
+            return state >= DEFRAG_STATE_NONE && state <= DEFRAG_STATE_RECLAIMED;
+        }
+
+        /// <summary>
+        /// Returns true while the engine is working on the volume, including the preparation
+        /// steps before an analysis or a defragmentation.
+        /// </summary>
+        public static bool IsRunning(int state)
+        {
+            switch (state)
+            {
+                case DEFRAG_STATE_ANALYZING:
+                case DEFRAG_STATE_REANALYZING:
+                case DEFRAG_STATE_DEFRAGMENTING:
+                case DEFRAG_STATE_PREANALYZE:
+                case DEFRAG_STATE_PREDEFRAGMENT:
+                case DEFRAG_STATE_RECLAIMING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a pass ended normally and its results are available.
+        /// </summary>
+        public static bool IsCompleted(int state)
+        {
+            switch (state)
+            {
+                case DEFRAG_STATE_ANALYZED:
+                case DEFRAG_STATE_DEFRAGMENTED:
+                case DEFRAG_STATE_RECLAIMED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a pass did not run to the end: stopped by the user, suspended,
+        /// refused for an unsupported size, or aborted.
+        /// </summary>
+        public static bool IsInterrupted(int state)
+        {
+            switch (state)
+            {
+                case DEFRAG_STATE_USER_STOPPED:
+                case DEFRAG_STATE_APM_SUSPEND:
+                case DEFRAG_STATE_SIZE_UNSUPPORTED:
+                case DEFRAG_STATE_ABORTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// SSD flag bits with their clearing masks, plus helpers that test, set and clear one bit
+    /// while keeping the rest of the flag word.
+    /// </summary>
     static class ConstantsSSD
          {
              /// <summary>
@@ -214,10 +283,44 @@
              /// </summary>
              public const uint SSDNATIVEFLAG         = 0x00000002;   // Indicates that Zalvodor detected an SSD disk.
              public const uint SSDNATIVEFLAGMASK     = 0xFFFFFFFD;
+
+             /// <summary>
+             /// Returns true when the override bit is set in the flag word.
+             /// </summary>
+             public static bool IsOverrideSet(uint flags)
+             {
+                 return (flags & SSDOVERRIDEFLAG) != 0;
+             }
+
+             /// <summary>
+             /// Returns true when the native detection bit is set in the flag word.
+             /// </summary>
+             public static bool IsNativeSet(uint flags)
+             {
+                 return (flags & SSDNATIVEFLAG) != 0;
+             }
+
+             /// <summary>
+             /// Sets or clears the override bit and keeps every other bit as it was.
+             /// </summary>
+             public static uint SetOverride(uint flags, bool enabled)
+             {
+                 return enabled ? (flags | SSDOVERRIDEFLAG) : (flags & SSDOVERRIDEFLAGMASK);
+             }
+
+             /// <summary>
+             /// Sets or clears the native detection bit and keeps every other bit as it was.
+             /// </summary>
+             public static uint SetNative(uint flags, bool enabled)
+             {
+                 return enabled ? (flags | SSDNATIVEFLAG) : (flags & SSDNATIVEFLAGMASK);
+             }
          } ;
 
     /// <summary>
-    /// The byte codes 0 to 14 have no gaps, so they can index a 15-entry array by color code.
+    /// The byte codes 0 to 14 have no gaps, so they can index an array of ColorCount entries by
+    /// color code. The helpers below move between a base color and its fragmented or
+    /// performance variant.
     /// </summary>
     public static class ConstantMapColor
     {
@@ -229,6 +332,8 @@
         public const byte DirectoryColor            = 5;
         public const byte MftZoneFreeSpaceColor     = 6;
         public const byte PerformanceColor          = 7;
+        // Fragmented and performance variants exist only for system files, page files and
+        // directories.
         public const byte SystemFileColorFrag       = 8;
         public const byte SystemFileColorPerf       = 9;
         public const byte PageFileColorFrag         = 10;
@@ -236,6 +341,79 @@
         public const byte DirectoryColorFrag        = 12;
         public const byte DirectoryColorPerf        = 13;
         public const byte DirtyColor                = 14;
+
+        /// <summary>
+        /// Number of color codes, and so the size of a table indexed by color code.
+        /// </summary>
+        public const int ColorCount = DirtyColor + 1;
+
+        /// <summary>
+        /// Returns true when the byte is one of the color codes declared above.
+        /// </summary>
+        public static bool IsValid(byte color)
+        {
+            return color < ColorCount;
+        }
+
+        /// <summary>
+        /// Maps a fragmented or performance variant back to the system file, page file or
+        /// directory color it belongs to. Any other code is returned unchanged.
+        /// </summary>
+        public static byte ToBaseColor(byte color)
+        {
+            switch (color)
+            {
+                case SystemFileColorFrag:
+                case SystemFileColorPerf:
+                    return SystemFileColor;
+                case PageFileColorFrag:
+                case PageFileColorPerf:
+                    return PageFileColor;
+                case DirectoryColorFrag:
+                case DirectoryColorPerf:
+                    return DirectoryColor;
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragmented variant of a system file, page file or directory color,
+        /// starting from the base color or either variant. Any other code is returned unchanged.
+        /// </summary>
+        public static byte ToFragmentedColor(byte color)
+        {
+            switch (ToBaseColor(color))
+            {
+                case SystemFileColor:
+                    return SystemFileColorFrag;
+                case PageFileColor:
+                    return PageFileColorFrag;
+                case DirectoryColor:
+                    return DirectoryColorFrag;
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the performance variant of a system file, page file or directory color,
+        /// starting from the base color or either variant. Any other code is returned unchanged.
+        /// </summary>
+        public static byte ToPerformanceColor(byte color)
+        {
+            switch (ToBaseColor(color))
+            {
+                case SystemFileColor:
+                    return SystemFileColorPerf;
+                case PageFileColor:
+                    return PageFileColorPerf;
+                case DirectoryColor:
+                    return DirectoryColorPerf;
+                default:
+                    return color;
+            }
+        }
     } ;
 
 }
